Some label operations do not clean up after a failure. If pasting or adding a free cutline throws partway, the provisional undo point is neither kept nor dropped, so changes already made may not be undoable. A failed text paste can leave the text object in resize-by-input mode, and a failed image paste never releases the image data. Separately, creating a linked object or removing a free cutline by point records an undo step even when nothing happened. After a failure, the user should be able to undo whatever did change, temporary state should be restored, and errors should still surface. Operations that do nothing should add no undo step.

The weak spots here share one cause: a method opens something, does work that can fail, and closes it on the normal path only. In the object paste, CreatePotentialUndoPoint runs first, then the clipboard paste, the merge property clearing and two data updates, and only after all of that does the code choose between ResolvePotentialUndoPoint and DeletePotentialUndoPoint. An exception anywhere in between skips both calls.

The paste case matters most because the label may already be different by then. Suppose the clipboard yields two objects and UpdateMergeObjectsData then throws. Under the present lines the two objects have been pasted, yet the provisional point is left undecided, so nothing has turned it into a real undo step. Under the new lines the exception still leaves the method, but the point is resolved on the way out, and one undo should bring back the state from before the paste.

Adding a free cutline at a point has the same shape on a smaller scale. It creates the provisional point, converts the coordinates, calls the label library and then branches on the returned bool. If the library call throws, the branch is never reached.

Two other operations are wrong in the opposite direction. CreateLinkObject registers a full undo point before calling InsertLinkObj and then handles a null result by returning null. The handling is correct for the caller, but the undo entry is already recorded for something that did not take place. RemoveFreeCutline with a point also registers first and then ignores the bool it gets back from the library.

A concrete input for the second one: the point converts to logical position 500 and there is no free cutline to remove there. Today RegisterUndoPoint runs, the library answers false, the answer is dropped, and the user's next undo appears to do nothing. With the new lines the answer false leads to DeletePotentialUndoPoint, so the history is as it was. If the answer is true, the point is resolved and the removal is undoable as before.

I want one place that decides the fate of a provisional point, because four callers need the same three outcomes. A small private generic method fits: it takes the operation and a predicate that says whether the result means a change, and it settles the point in a finally block. Repeating a try block in each caller would work too, but the rule about failures would then be written four times and could drift apart.

The real decision is what to do on an exception. Deleting the point looks tidy, since the operation failed, but a failed operation is not the same as an operation that changed nothing. The paste shows this clearly, as objects can exist before a later step throws. I therefore start from the assumption that the point is kept and let only a completed operation with a negative predicate discard it. The worst outcome is an undo step that restores an identical state, which is far cheaper than a change that cannot be undone.

I do not catch and swallow anything. A finally block settles the undo point and lets the exception continue with its type and stack intact, so whoever handles errors further up still sees what they see today. Turning a failure into a null or false return would make it look like a normal refusal, and the callers could not tell the two apart.

For the paste, the whole stretch from reading the clipboard to UpdateDateTimesData belongs inside the protected operation, because that is exactly the stretch the present lines cover between creating and settling the point. The order of the steps stays the same, and the predicate is the same count test used now. An empty paste that completes still discards its point; an empty paste whose data update throws keeps it, because the update may have altered text before failing.

Link creation moves from a registered point to a provisional one that is resolved right after the object has been inserted. The later naming and property work then happens after the point is settled, which is already how the paste treats the naming of its objects. This relies on the provisional point capturing the state when it is created, which the existing paste and cutline code already depends on. The doc comment on CreateLinkObject has to grow as well, since it names only the link child case as one that leaves no undo point.

The text paste has no undo point in these lines, but it does have a mode switch. SetResizebyInput(true) is called, then AddText and ResizeBlock, then SetResizebyInput(false). If either middle call throws, the object stays in that mode and later edits would probably be resized as typed input. Putting the reset in a finally block covers it. The table size update and SetModified stay on the success path, because I have no basis for declaring a half-finished insertion complete.

The image paste is the plainest of all. Dispose follows AddNewImageObjects as an ordinary statement, so a throw there leaves the image data to the garbage collector. I use try and finally with the same Dispose call and keep the comment about not holding a reference, which remains true on both paths.

In the cutline methods the coordinate conversion now comes before the provisional point is created. The conversion only computes a position, so nothing needs protecting at that stage, and a failing converter then leaves no provisional point at all. The public signatures and the values returned on normal completion are unchanged. One thing still has to be checked, namely that the library returns true from RemoveFreeCutline whenever it really removes a line, since the undo step now depends on that answer.

Tests can pin this down with a fake undo manager that counts calls. A library call that throws should give one create, one resolve, no delete, and the same exception at the caller. A null from InsertLinkObj and a false from RemoveFreeCutline should each give one create, one delete and no registered point. For text, a throwing AddText should still be followed by SetResizebyInput(false). For images, a throwing AddNewImageObjects should still see the data disposed. Successful runs of each operation should leave exactly one undo step, as they do now.

@@ -59,14 +59,16 @@
     }
     /// <summary>
     /// Objects that are already link children cannot get a further linked object. In that case
-    /// nothing is created and no undo point is registered.
+    /// nothing is created and no undo point is registered. The same holds when the insertion
+    /// yields no object.
     /// </summary>
     private IPtObj? CreateLinkObject(ObjectType type)
     {
         if (SelectedObjects[0].LinkState != LinkStatus.Child)
         {
-            _undoManager.RegisterUndoPoint();
-            IPtObj? newObject = _lbx.InsertLinkObj(SelectedObjects[0], type);
+            IPtObj? newObject = RunWithPotentialUndoPoint(
+                () => _lbx.InsertLinkObj(SelectedObjects[0], type),
+                inserted => inserted is not null);
             if (newObject is null)
             {
                 return null;
@@ -94,6 +96,36 @@
             return null;
         }
     }
+    /// <summary>
+    /// Runs an operation under a potential undo point and always settles that point.
+    /// </summary>
+    /// <param name="operation">The operation that may change the label</param>
+    /// <param name="hasChanged">Tells from the result whether the label was really changed</param>
+    /// <returns>The result of the operation</returns>
+    private T RunWithPotentialUndoPoint<T>(Func<T> operation, Func<T, bool> hasChanged)
+    {
+        _undoManager.CreatePotentialUndoPoint();
+        // An operation that throws may already have changed part of the label. The undo point is
+        // therefore kept unless the operation completes and reports that nothing was changed.
+        bool keepsUndoPoint = true;
+        try
+        {
+            T result = operation();
+            keepsUndoPoint = hasChanged(result);
+            return result;
+        }
+        finally
+        {
+            if (keepsUndoPoint)
+            {
+                _undoManager.ResolvePotentialUndoPoint();
+            }
+            else
+            {
+                _undoManager.DeletePotentialUndoPoint();
+            }
+        }
+    }
     private List<IGroupObj> ExtractPtGroupObject()
     {
         return SelectedObjects.OfType<IGroupObj>().ToList();
@@ -154,34 +186,39 @@
             {
                 var textObj = GetSelectedPtObjs().FirstOrDefault() as ITextObj;
                 textObj?.SetResizebyInput(true);
-                textObj?.AddText(text);
-                textObj?.ResizeBlock(true, true, HandleNumber.Nowhere);
-                textObj?.SetResizebyInput(false);
+                try
+                {
+                    textObj?.AddText(text);
+                    textObj?.ResizeBlock(true, true, HandleNumber.Nowhere);
+                }
+                finally
+                {
+                    // The mode must not outlive the paste, even if the insertion fails.
+                    textObj?.SetResizebyInput(false);
+                }
                 SelectedTableObj?.UpdateSize();
                 SetModified(false);
             }
             return;
         }
-        // The potential undo point is kept only if something was actually pasted. An empty paste
-        // discards it, so undo history gets no no-op entry.
-        _undoManager.CreatePotentialUndoPoint();
-        var pastedObjs = ClipboardUtil.PastePtObjects(_clipboard, _lbx);
-        // It is always treated as non-database content when there is no database
-        if (string.IsNullOrEmpty(_lbx.DatabaseFileName))
-        {
-            ClearDbMergeProperty(GetAllMergedObjs());
-            ClearMergedDateTimesProperty();
-        }
-        UpdateMergeObjectsData();
-        UpdateDateTimesData();
-        if (pastedObjs.Count == 0)
-        {
-            _undoManager.DeletePotentialUndoPoint();
-        }
-        else
-        {
-            _undoManager.ResolvePotentialUndoPoint();
-        }
+        // A completed paste keeps the undo point only if something was actually pasted. An empty
+        // paste discards it, so undo history gets no no-op entry. If a step fails, the point is
+        // kept, because objects may already have been added to the label.
+        var pastedObjs = RunWithPotentialUndoPoint(
+            () =>
+            {
+                var objs = ClipboardUtil.PastePtObjects(_clipboard, _lbx);
+                // It is always treated as non-database content when there is no database
+                if (string.IsNullOrEmpty(_lbx.DatabaseFileName))
+                {
+                    ClearDbMergeProperty(GetAllMergedObjs());
+                    ClearMergedDateTimesProperty();
+                }
+                UpdateMergeObjectsData();
+                UpdateDateTimesData();
+                return objs;
+            },
+            objs => objs.Count > 0);
         if (pastedObjs.Count > 0)
         {
             var textObjects = pastedObjs.OfType<ITextObj>();
@@ -232,10 +269,16 @@
             var imageData = ClipboardUtil.GetPasteImageData(_clipboard);
             if (imageData != null)
             {
-                AddNewImageObjects(imageData);
-                // The image data is disposed right after the objects are created, so
-                // AddNewImageObjects must not keep a reference to it.
-                imageData.Dispose();
+                try
+                {
+                    AddNewImageObjects(imageData);
+                }
+                finally
+                {
+                    // The image data is disposed right after the objects are created, or when
+                    // their creation fails, so AddNewImageObjects must not keep a reference to it.
+                    imageData.Dispose();
+                }
             }
             else
             {
@@ -399,25 +442,14 @@
     public bool AddFreeCutline(Point point)
     {
         if (_dpToLpConverter is null) return false;
-        _undoManager.CreatePotentialUndoPoint();
         var lpPoint = _dpToLpConverter(point);
         // Cutlines are one-dimensional positions along the label length, which is Y for portrait
         // and X for landscape.
         int lpPos = _lbx.IsPortrait ? lpPoint.Y : lpPoint.X;
 
-        // The undo point is resolved only when the cutline was really added, for example not when
-        // it is outside the allowed range or already present.
-        bool ret = _lbx.AddFreeCutline(lpPos);
-        if (ret)
-        {
-            _undoManager.ResolvePotentialUndoPoint();
-            return ret;
-        }
-        else
-        {
-            _undoManager.DeletePotentialUndoPoint();
-            return ret;
-        }
+        // The undo point is discarded when the cutline was not added, for example when it is
+        // outside the allowed range or already present.
+        return RunWithPotentialUndoPoint(() => _lbx.AddFreeCutline(lpPos), added => added);
     }
 
     /// <summary>
@@ -481,10 +513,10 @@
     public void RemoveFreeCutline(Point point)
     {
         if (_dpToLpConverter is null) return;
-        _undoManager.RegisterUndoPoint();
         var lpPoint = _dpToLpConverter(point);
         int lpPos = _lbx.IsPortrait ? lpPoint.Y : lpPoint.X;
-        _lbx.RemoveFreeCutline(lpPos);
+        // The undo point is discarded when there was no free cutline to remove.
+        RunWithPotentialUndoPoint(() => _lbx.RemoveFreeCutline(lpPos), removed => removed);
     }
 
     /// <summary>
